A player who answers "later" to the rating request can be asked again in the very next session, and in every one after that, as long as they keep winning. That is nagging, and it may well earn a low rating. Once the request has been made, leave the player alone for several sessions before making it again. The first request should come as early as it does now, and a given rating should still end the asking.

The only thing that holds back a repeated request today is askedThisSession, a plain field that Update sets just before it calls showRaterWindow. It lasts as long as the running object does, so the next start of the game begins with it false. The other conditions are the answered flag in PlayerPrefs, a session number of at least 3, three games, a balance of two and two wins in a row. None of them knows that the player has been asked before, and a good player meets them nearly every time.

What is missing is a memory of when the last request was made. The session number is already there through sessionNumber, so I can store it in PlayerPrefs next to the answered flag and require a distance of five sessions. I could record it when the player chooses "later", since the rater window calls NoAction for that. But then a player who quits the game with the window open would leave no trace and be asked again next time. Recording at the moment of asking covers both cases, and Update has already called sessionNumber successfully by then, so I add no new demand on NoAction being used only after Init.

Take a player with three games, a balance of 2 and two wins in a row in each session, who always says "later". In session 3 they are asked, both now and afterwards, because nothing is stored and the stored value reads as 0. In session 4 the present condition asks again. With the new one the distance is 4 minus 3, which is 1 and below 5, so nothing happens. Session 7 gives 4 and stays quiet too; session 8 gives 5, the window may appear, and 8 becomes the stored value.

Zero has to mean "never asked" explicitly. Without that, session 3 minus 0 would be 3, and the first request would slip to session 5. No real request can store 0, because asking needs at least session 3. I keep askedThisSession, which still guarantees one request per run whatever the session counter does. The value is stored and saved before the window opens, so a crash while it is up does not lose it. Players who said "later" before this exists have nothing stored, so they can be asked once more before the pause applies to them. If the session counter were ever reset while the stored value survived, asking would wait until the counter caught up; I accept that, as both probably live and die with the same saved data.

The new check goes right after the minimum session test, so the game's own canShowRaterWindow still comes last. The class summary says that "later" leaves it to a later session, which becomes too vague, so it has to state the pause. A test should pin down the first request in session 3, silence in sessions 4 to 7, a request in session 8, and the same outcome when the window never gets an answer. It should also check that nothing is stored while canShowRaterWindow returns false, since the player has not been asked then.

@@ -6,16 +6,19 @@
 	/// <summary>
 	/// Asks a settled, winning player for a store rating: from the third session, after three games in this
 	/// session with a balance of two wins and two wins in a row, when the game can show its window. It asks
-	/// once a session; "later" leaves it to a later session, a rating ends the asking for good.
+	/// at most once a session and then leaves the player alone until the fifth session after that one,
+	/// whether the answer was "later" or none came; a rating ends the asking for good.
 	/// </summary>
 	public abstract class StandardRaterBase<T> : MonoBehaviour where T : StandardRaterBase<T>
 	{
 		private const string AnsweredPrefsKey = "RaterAnswered";
+		private const string AskedSessionPrefsKey = "RaterAskedSession";
 		private const string StoreUrl = "http://store.example/app";
 		private const int MinSession = 3;
 		private const int MinGames = 3;
 		private const int MinBalance = 2;
 		private const int MinWonInARow = 2;
+		private const int MinSessionsBetweenAsks = 5;
 
 		private static T instance;
 
@@ -63,12 +66,26 @@
 		{
 			// The game's own check comes last, once the numbers allow asking.
 			if (showRaterWindow != null && !askedThisSession && PlayerPrefs.GetInt(AnsweredPrefsKey) == 0
-				&& sessionNumber() >= MinSession && totalGameCount() >= MinGames && gameBalance() >= MinBalance
+				&& sessionNumber() >= MinSession && IsPauseOver(sessionNumber())
+				&& totalGameCount() >= MinGames && gameBalance() >= MinBalance
 				&& wonInARow() >= MinWonInARow && canShowRaterWindow())
 			{
 				askedThisSession = true;
+				// Stored on asking, not on the answer: the player may quit with the window still open.
+				PlayerPrefs.SetInt(AskedSessionPrefsKey, sessionNumber());
+				PlayerPrefs.Save();
 				showRaterWindow();
 			}
+		}
+
+		/// <summary>
+		/// Whether enough sessions have passed since the player was last asked.
+		/// </summary>
+		private static bool IsPauseOver(int session)
+		{
+			// Zero means never asked: no request is made before MinSession.
+			int lastAskedSession = PlayerPrefs.GetInt(AskedSessionPrefsKey);
+			return lastAskedSession == 0 || session - lastAskedSession >= MinSessionsBetweenAsks;
 		}
 
 		/// <summary>
